When the reaction bar is about to run out, the game gives no warning. The bar shrinks quietly until it hits zero, and only then does the time-up sound play, together with game over. This is worst at high scores, where the drain is much faster. We want a warning sound that repeats, and gets faster, while only a little time is left. It must respect pause and the freeze item, and it must go quiet when the bar refills. The sound, the threshold, the timing and an optional vibration should all be set from the inspector.

Today, Update lowers tempoDeReacao each frame by Time.deltaTime times taxaDeReducaoDoTempo, as long as the match has started and reduzirTempo is set. It then passes the fraction tempoDeReacao / maxTempoDeReacao to the HUD bar. When the value reaches zero or less, Errou(MotivoGameOver.FIM_DO_TEMPO) runs and acabouTempoAc plays. That clip is the first sound the player hears about time, and by then the match is already lost. Nothing reacts to the bar being nearly empty. The drain rate grows by 0.2 every 100 points, so at high scores the last second goes by very quickly, and a glance at the bar is not enough to notice it.

What I want is a warning that runs while tempoDeReacao sits at or below a configurable number of seconds. It plays a clip, waits, and plays it again, and the wait gets shorter as the bar empties, so the player can hear how urgent it is. The warning belongs to this class because this class alone owns tempoDeReacao, reduzirTempo, the pause flag and game over. The HUD only receives a fraction.

The inspector gets five new public fields next to the other clips. tempoAcabandoAc is the sound. limiarTempoAcabando, default 1.5, is the number of seconds left at or below which the warning runs, and zero or less turns the feature off. intervaloAlertaTempo, default 0.6, is the gap between beeps right at the threshold. intervaloMinimoAlertaTempo, default 0.15, is the floor for that gap. vibrarAoAlertarTempo, default false, vibrates once when the warning starts. I keep the vibration off by default and also require playerStatus.vibrar, the same check the wrong-side path makes before Handheld.Vibrate. A player who turned vibration off never feels it. I vibrate once rather than on every beep, because vibrating over and over for a second and a half would be unpleasant.

I drive the repetition with a coroutine, kept in a private Coroutine field. A bool flag that the loop checks would not be safe. If the bar dips below the threshold, refills, and dips again within one wait, the old loop would not have reached its check yet, and a second loop would start. Two loops would beep on top of each other. Keeping the handle lets me call StopCoroutine on exactly the running instance. A null handle then reliably means the warning is silent. The loop itself is a plain endless loop that only StopCoroutine ends, so only the deciding method controls it.

The decision lives in a small method called from Update right after the HUD bar is refreshed, still inside the partidaIniciada branch. The warning should run when all of these hold: the game is not over, the game is not paused, reduzirTempo is true, the threshold is positive, and tempoDeReacao is above zero and at or below the threshold. If that holds and no coroutine is running, it starts one, with the optional single vibration. If it does not hold, it stops whatever is running.

Checking the condition every frame covers most cases on its own. An INC_TEMPO item, or enough refills of incrementoDeTempoAoAcertar on correct answers, lift tempoDeReacao back above the threshold, and the next frame silences the warning. A freeze item sets reduzirTempo to false, so the warning stops while the bar is held still. When the freeze ends, the warning comes back if the bar is still low. I update the freeze coroutine's comment and the reduzirTempo doc to say so, because both describe what the freeze stops.

Pause needs the explicit jogoEmPausa term. PauseToggle sets Time.timeScale to 0, but Update still runs every frame. deltaTime is then zero, so the bar stays below the threshold. Without the pause check, the method would keep the warning alive through the pause. A suspended WaitForSeconds would hide that for a moment, but the design would be wrong. With the check, the coroutine is stopped during pause. On resume a fresh one starts at once, so the player hears the warning again right away.

Two exits do not pass through that per-frame check. Update returns early once gameOver or saindoDoGameOver is set, so it can never stop the warning afterwards. For game over, Errou now calls the stop helper right after gameOver is set. Both the time-out and the wrong-side paths go through Errou, so the warning never overlaps the ladoErradoAc or acabouTempoAc sounds. For leaving, the other route is VoltarAoMenu during play. It unpauses and starts IniciarSaidaDoGameOver while gameOver is still false. Update then returns early because of saindoDoGameOver, and without a stop there the warning would keep beeping through the fade. So the exit coroutine also calls the helper after setting saindoDoGameOver.

There is also a subtle frame at the very end. The drain can push tempoDeReacao slightly below zero in the same frame the new method runs. The condition requires tempoDeReacao > 0, so the warning stops that frame. On the next frame the <= 0 branch calls Errou. The sound is therefore never audible at zero, and acabouTempoAc plays alone.

The gap between beeps is intervaloAlertaTempo times Mathf.Clamp01(tempoDeReacao / limiarTempoAcabando), raised to intervaloMinimoAlertaTempo with Mathf.Max. With the defaults and 1.2 seconds left, the fraction is 0.8 and the next beep comes after 0.48 seconds. With 0.75 seconds left it is 0.5, giving 0.3 seconds. With 0.3 seconds left it is 0.2, which gives 0.12, so the floor applies and the wait is 0.15. The gap is computed after each beep, so the rhythm speeds up smoothly as the bar falls.

Compare one frame under the present lines and under the new ones. Take rate 1.0, 1.4 seconds left and the default threshold. Today the bar shrinks and nothing else happens. Now the condition becomes true, the coroutine starts, the clip plays at once and the next one is due 0.56 seconds later. If the player then answers correctly at 1.3 seconds, the refill of 0.25 gives 1.55. The next frame finds the bar above 1.5 and stops the warning. Today that same answer only moves the bar.

A different approach would be to blink the bar or tint it in the HUD. But the HUD only takes a fraction through AtualizarTempoDeReacao and offers no warning state that I know of. An audible cue also does not depend on where the player is looking. Tying the warning to the fraction instead of to seconds would make it move when maxTempoDeReacao is tuned, while the threshold in seconds matches how the designer thinks about tempoInicialDeReacao.

The clip is played with AudioSource.PlayClipAtPoint at Camera.main, the same as acabouTempoAc, so the audio toggle's AudioListener.volume mutes it too. If tempoAcabandoAc is left empty, the coroutine still runs but plays nothing, which costs almost nothing. A threshold of zero keeps the coroutine from ever starting. intervaloMinimoAlertaTempo must stay above zero, and its doc says so. Otherwise, on an empty bar the loop would play the clip every frame.

A test should pin down several things. No warning starts before the first input, because the call sits inside partidaIniciada. Crossing the threshold starts exactly one coroutine. Repeated crossings never run two at once. A refill above the threshold, a freeze, or a pause stops the warning, and resuming with a low bar restarts it. Errou and VoltarAoMenu during play leave the handle null. The computed waits should be 0.48, 0.3 and 0.15 for 1.2, 0.75 and 0.3 seconds left. The opening comment of the file also gains a sentence describing the warning.

@@ -3,7 +3,8 @@
  * the player, each placed on a random side. Every input is judged against the slot at the front of
  * the queue: a match scores, refills time and moves that slot to a trail of passed slots, while a
  * mismatch ends the game. A reaction bar drains each frame at a rate that rises every 100 points,
- * and running out also ends the game. Trail slots are recycled to the back of the queue, sometimes
+ * and running out also ends the game; while the bar is nearly empty a warning sound repeats faster
+ * and faster. Trail slots are recycled to the back of the queue, sometimes
  * swapped for a bonus item. Game over settles stars, achievements and records, then exit buttons
  * fade out, may show an ad and load the next scene.
  */
@@ -70,6 +71,29 @@
     public AudioClip ladoErradoAc;
     public AudioClip acabouTempoAc;
 
+    /// <summary>
+    /// Played repeatedly while the reaction bar is nearly empty; left empty, the warning is silent.
+    /// </summary>
+    public AudioClip tempoAcabandoAc;
+    /// <summary>
+    /// Seconds left at or below which the warning runs; 1.5 warns from 1.5 seconds down. Zero or
+    /// less turns the warning off.
+    /// </summary>
+    public float limiarTempoAcabando = 1.5f;
+    /// <summary>
+    /// Gap between warnings right at the threshold; it shrinks in proportion to the time left, so
+    /// with a threshold of 1.5 and a gap of 0.6, 0.75 seconds left gives 0.3.
+    /// </summary>
+    public float intervaloAlertaTempo = 0.6f;
+    /// <summary>
+    /// Shortest gap between warnings, reached as the bar empties; keep it above zero.
+    /// </summary>
+    public float intervaloMinimoAlertaTempo = 0.15f;
+    /// <summary>
+    /// Vibrates once when the warning starts, only if the player has vibration turned on.
+    /// </summary>
+    public bool vibrarAoAlertarTempo = false;
+
     //a classe eh um singleton por isso temos apenas uma var do tipo gameManager que eh a de instancia.
     private static GameManager gmInstance = null;
     /// <summary>
@@ -101,9 +125,13 @@
     private float tempoDeReacao;
     /// <summary>
     /// False while a freeze item is active, which stops both the draining and the refill on each
-    /// hit.
+    /// hit, and keeps the low-time warning silent.
     /// </summary>
     private bool reduzirTempo = false;
+    /// <summary>
+    /// Running low-time warning, or null when it is silent.
+    /// </summary>
+    private Coroutine rotinaAlertaTempo = null;
 
     /// <summary>
     /// Drain multiplier and the score that raises it next; at 100 points the rate becomes 1.2 and
@@ -416,6 +444,63 @@
                 tempoDeReacao -= Time.deltaTime * taxaDeReducaoDoTempo;
             }
             HUDHelperGame.GetInstance().AtualizarTempoDeReacao(tempoDeReacao / maxTempoDeReacao);
+            // Starts or stops the low-time warning after this frame's drain.
+            AtualizarAlertaDeTempo();
+        }
+    }
+
+    /// <summary>
+    /// Runs the warning only while the bar drains, the game is neither paused nor over and the time
+    /// left is above zero and at or below limiarTempoAcabando; stops it otherwise.
+    /// </summary>
+    private void AtualizarAlertaDeTempo()
+    {
+        bool tempoAcabando = !gameOver && !jogoEmPausa && reduzirTempo && limiarTempoAcabando > 0
+                             && tempoDeReacao > 0 && tempoDeReacao <= limiarTempoAcabando;
+
+        if (tempoAcabando && rotinaAlertaTempo == null)
+        {
+            // A single vibration when the warning starts, respecting the player's option.
+            if (vibrarAoAlertarTempo && playerStatus.vibrar)
+            {
+                Handheld.Vibrate();
+            }
+            rotinaAlertaTempo = StartCoroutine(AlertarTempoAcabando());
+        }
+        else if (!tempoAcabando)
+        {
+            PararAlertaDeTempo();
+        }
+    }
+
+    /// <summary>
+    /// Plays the warning, then waits a gap that shrinks with the time left, down to
+    /// intervaloMinimoAlertaTempo; only PararAlertaDeTempo ends it.
+    /// </summary>
+    IEnumerator AlertarTempoAcabando()
+    {
+        while (true)
+        {
+            if (tempoAcabandoAc)
+            {
+                AudioSource.PlayClipAtPoint(tempoAcabandoAc, Camera.main.transform.position);
+            }
+
+            float fracaoRestante = Mathf.Clamp01(tempoDeReacao / limiarTempoAcabando);
+            float espera = Mathf.Max(intervaloMinimoAlertaTempo, intervaloAlertaTempo * fracaoRestante);
+            yield return new WaitForSeconds(espera);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running warning, if any.
+    /// </summary>
+    private void PararAlertaDeTempo()
+    {
+        if (rotinaAlertaTempo != null)
+        {
+            StopCoroutine(rotinaAlertaTempo);
+            rotinaAlertaTempo = null;
         }
     }
 
@@ -663,6 +748,8 @@
     private void Errou(MotivoGameOver motivo)
     {
         gameOver = true;
+        // Update returns early from now on, so the warning has to be stopped here.
+        PararAlertaDeTempo();
         motivoGameOver = motivo;
         EfetivarGameOver();
     }
@@ -807,6 +894,8 @@
     IEnumerator IniciarSaidaDoGameOver(AcaoPosGameOver destino)
     {
         saindoDoGameOver = true;
+        // Leaving mid-match also makes Update return early, so the warning is stopped here.
+        PararAlertaDeTempo();
         acaoPosGameOver = destino;
         HUDHelperGame.GetInstance().FadeOut();
 
@@ -948,8 +1037,8 @@
 	*/
     IEnumerator CongelarTempo()
     {
-        // Stops the drain and the refill on correct answers for 5 seconds; the wait uses scaled
-        // time, so a pause lengthens it.
+        // Stops the drain, the refill on correct answers and the low-time warning for 5 seconds;
+        // the wait uses scaled time, so a pause lengthens it.
         reduzirTempo = false;
         if (HUDHelperGame.GetInstance())
         {
